PVPNote's own summary says every notification value must stay unique, because a repeated value would deliver one notification to handlers meant for another. Nothing checks this. Several constants already have values that differ from their names, such as the misspelled "ENGER_PVP_DOTA" and the shortened "UPADAE_PVP_PANEL", so a copied or retyped value is easy to miss when someone adds a new name. We want a check that start-up code can call, named CheckUniqueNames. It should fail loudly, naming both constants and the shared value, instead of letting the clash quietly misroute notifications at runtime.

PVPNote is only a list of public const strings. The mediator and the module match notifications by string value, not by constant name. PVPModule registers commands under values such as CHALLENGE_PLAYER and ENTER_PVP_DOTA, and PVPMediator switches on values such as HIDE_PVP_RANK_PANEL. If two constants ever share a value, a notification sent under one name also reaches whatever listens under the other. The compiler cannot catch this, since two consts with equal values are perfectly legal. The summary comment states the rule in prose, and that is the only protection the rule has today.

The risk is real in this file because names and values already drift apart. PVP_RECHARGE holds "PVP_TIME_RECHARGE", ENTER_PVP_DOTA holds "ENGER_PVP_DOTA", and UPADAE_PVP_PANEL_INFO holds "UPADAE_PVP_PANEL". Someone adding a new constant who copies a neighbouring line and forgets to change the string produces exactly the clash the comment warns about. So does someone who "fixes" a value to match a name that is already taken.

I could rely on a static constructor that runs the check automatically. That does not work here. Every member is a const, and const reads are inlined at the call site, so nothing ever touches the type and a static constructor would never fire. The check therefore has to be an explicit public static method that start-up code calls, for example before PVPModule registers its commands. Wiring that call into the module is a follow-up outside this class. The method itself belongs in PVPNote, because it is the one place that knows the full set of names.

The method reflects over typeof(PVPNote) for public static fields. It keeps only the literal string ones, which are the consts, and reads each value with GetRawConstantValue. It records the first field seen for each value in a Dictionary keyed by the value. Lookup uses the default comparer, which is ordinal and case-sensitive, and that matches how notification names are compared. When a value comes round a second time, it notes a line naming both fields and the shared value. After the loop it throws InvalidOperationException listing every clash, joined with "; ". It collects all clashes rather than stopping at the first, so one run shows the whole problem. A const declared as null would make the Dictionary throw ArgumentNullException with no useful message, so the method reports such a field by name as a clash. I use string.Join over ToArray() so the code also builds on older runtimes that lack the IEnumerable overload.

Two examples show the effect. With the constants as they stand, all values are distinct, so CheckUniqueNames returns normally and nothing changes for any caller. Suppose a new constant SHOW_PVP_INFO were added with the value "UPADAE_PVP_PANEL". Under the present file, whatever listens for UPADAE_PVP_PANEL_INFO would silently receive SHOW_PVP_INFO as well. Under the new code, the call throws with the message: PVPNote has duplicate notification names: UPADAE_PVP_PANEL_INFO and SHOW_PVP_INFO both use "UPADAE_PVP_PANEL". The order inside each pair follows the reflection order of the fields, which is probably declaration order but is not guaranteed, so the message should not be relied on word for word.

Besides the method, the file needs using directives for System (for the exception), System.Collections.Generic and System.Reflection. It also needs a small change to the summary so that it names CheckUniqueNames as the check. No constant name or value changes, so every existing SendNotification, RegisterCommand, RemoveCommand and case label keeps compiling and matching exactly as today.

A test should call CheckUniqueNames on the current class and expect no exception. A duplicate cannot be injected into a const class at test time, so the duplicate path is best covered by temporarily adding a clashing constant in a scratch build. That build should confirm the message names both fields and the value.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the notification names shared by PVPMediator, PVPModule and the arena commands.
 /// Notifications are matched by string value, not by constant name, and some of the two differ:
 /// PVP_RECHARGE is "PVP_TIME_RECHARGE", ENTER_PVP_DOTA is "ENGER_PVP_DOTA" and
 /// UPADAE_PVP_PANEL_INFO is "UPADAE_PVP_PANEL". Each value must stay unique, or one notification
-/// would reach handlers meant for another. The SHOW, HIDE and UPDATE names drive PVPMediator's
-/// panels, and the request names are bound to commands in PVPModule.
+/// would reach handlers meant for another; call CheckUniqueNames at start-up to catch a clash.
+/// The SHOW, HIDE and UPDATE names drive PVPMediator's panels, and the request names are bound
+/// to commands in PVPModule.
 /// </summary>
 public class PVPNote
 {
@@ -60,4 +65,43 @@
     public const string SHARE_PVP_RECORD = "SHARE_PVP_RECORD";
 
     public const string MAX_RANK_PANEL = "MAX_RANK_PANEL";
+
+    /// <summary>
+    /// Checks that no two notification names above share a value. Consts never trigger a static
+    /// constructor, so this has to be called explicitly, before the commands are registered.
+    /// Throws InvalidOperationException naming every clashing pair.
+    /// </summary>
+    public static void CheckUniqueNames()
+    {
+        FieldInfo[] fields = typeof(PVPNote).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        List<string> clashes = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (value == null)
+            {
+                clashes.Add(field.Name + " has no value");
+                continue;
+            }
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+            {
+                clashes.Add(owner + " and " + field.Name + " both use \"" + value + "\"");
+            }
+            else
+            {
+                owners.Add(value, field.Name);
+            }
+        }
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException("PVPNote has duplicate notification names: " + string.Join("; ", clashes.ToArray()));
+        }
+    }
 }
